A checklist row has one icon position for finished or mandatory-points status and one for locked or signed status. When both statuses of a position apply, one is silently dropped: a locked and signed checklist shows only the lock, and a finished checklist with open mandatory points shows only the finished icon. Users then cannot tell that a locked checklist is signed, or that a finished one still has gaps. Each checklist item should also supply the dropped status icon for both positions, and say whether there is one to display, so the row layout can show it. Existing icons and their visibility must stay as they are.

The view model reduces four flags to two icon paths. `TopIcon` stands for finished or unfinished mandatory points, and `BottomIcon` stands for locked or signed. Within each pair one flag wins: the comment on `FillBottomIcon` says a checklist that is both locked and signed shows only the lock icon, and the comment on `FillTopIcon` says a finished checklist that still reports unfinished mandatory points shows only the finished icon.

That precedence is deliberate, so I do not treat it as a bug in the choice of icon. The gap is that the losing status goes nowhere. `IsBottomIconVisible` is `IsLocked || IsSigned`, which is true for one flag or for both, so neither the path nor the visibility tells a row that a second status exists. The raw flags are public, but a row that wanted to show the missing icon would have to repeat the precedence rule and choose the graphic itself, and that choice belongs in this class.

I want a second icon per position, filled only when both conditions of that position hold. `SecondTopIcon` and `SecondBottomIcon` carry the paths, and `IsSecondTopIconVisible` and `IsSecondBottomIconVisible` say whether to display them. This mirrors the path-plus-visibility pairing that the main icons already have, so a row template can probably bind the new pair in the same way it binds the old one.

One alternative is to swap the precedence, or make it selectable, so that the signature beats the lock. That only moves the loss: a locked and signed checklist would then hide its lock. Another is to turn `TopIcon` and `BottomIcon` into collections, but they are settable strings today and whatever binds to them expects a single path. Adding properties beside them leaves both types and both values alone.

Take a checklist with `IsLocked` true and `IsSigned` true. Today `BottomIcon` is the lock icon, `IsBottomIconVisible` is true, and the signature leaves no trace in the icon properties. With the change those two values are the same, `SecondBottomIcon` is `Graphics.Menu.Signature`, and `IsSecondBottomIconVisible` is true. A checklist that is finished with unfinished mandatory points behaves alike at the top: `TopIcon` remains the finished icon and `SecondTopIcon` becomes `Graphics.ListItem.ListItemChecklistHasMandatoryPoints`.

Now take one that is signed but not locked. `BottomIcon` already represents the signature, so a second icon would only repeat it. The condition is an "and", so `IsSecondBottomIconVisible` is false and `SecondBottomIcon` is `string.Empty`. The same goes for a checklist with neither flag, where the main icon is hidden too. Because both flags together always satisfy the "or" behind the main icon, the second icon can never be visible without the main one next to it.

Timing deserves some care. The icon paths are chosen once in the constructor, while the visibility properties read the model on every access. I keep that split for the new members. Computing the second path live would look safer, but it could clash with the fixed main one: if a checklist has only open mandatory points at construction and is finished later on the same model, `TopIcon` still holds the mandatory-points icon, and a live second icon would show the same graphic again. With all the paths fixed together they always describe the same moment. The remaining mismatch, a visibility that turns true after construction while its path is empty, already exists for the main icons and I leave it alone.

The new fill methods test the new visibility properties instead of spelling out the two flags again, so the path and the visibility share one definition. They read the model through those properties, which means `Model` has to be assigned before they run, just as for the existing calls. The constructor comment that speaks of two Fill calls has to cover all of them. The new path properties have no setter, since only the constructor assigns them.

The comments that say "only the lock icon" and "only the finished icon" would mislead once a second icon exists, so they should point to where the other status goes. The description at the top of the file speaks of two icon paths and needs the same attention. The constructor keeps its two parameters, and the checklist list view model, which builds items from itself and a model, carries on unchanged. The row layout still has to bind the new properties before users see anything, and that is a separate step.

Tests should run the four combinations of locked and signed, and the four of finished and unfinished mandatory points. For each one they should pin the main path, the second path and both visibility flags. The key assertions are that the second path is non-empty only when both flags are set, that it differs from the main path in that case, and that the main values match today's in all of them.

@@ -1,8 +1,9 @@
 /*
  * Wraps one checklist list-item model for display in a list. The constructor stores the model and
- * then picks the two status icon paths from the model's finished, mandatory-points, locked and
- * signed flags. Those icon paths are fixed at construction, while the other properties, including
- * the icon visibility flags, read the model again on every access.
+ * then picks the status icon paths from the model's finished, mandatory-points, locked and signed
+ * flags: a main icon for the top and the bottom position, and a second one for each position when
+ * both of its statuses apply. Those icon paths are fixed at construction, while the other
+ * properties, including the icon visibility flags, read the model again on every access.
  */
 using System;
 using NorbeVio.Bll.Models;
@@ -17,11 +18,13 @@
         public ChecklistItemViewModel(IListItemMenuSupport menuSupport, ChecklistListItemModel model)
             : base(menuSupport)
         {
-            // Model must be assigned before the two Fill calls, because both read its flags
+            // Model must be assigned before the Fill calls, because all of them read its flags
             // through the pass-through properties below.
             Model = model;
             TopIcon = FillTopIcon();
             BottomIcon = FillBottomIcon();
+            SecondTopIcon = FillSecondTopIcon();
+            SecondBottomIcon = FillSecondBottomIcon();
         }
 
         public ChecklistListItemModel Model { get; }
@@ -59,14 +62,38 @@
         public bool IsBottomIconVisible => IsLocked
                                            || IsSigned;
 
+        /// <summary>
+        /// True only when both top statuses apply and TopIcon can show just one of them, so the
+        /// second top icon is never visible without the main one.
+        /// </summary>
+        public bool IsSecondTopIconVisible => IsFinished
+                                              && HasUnfinishedMandatoryPoints;
+
+        /// <summary>
+        /// True only when both bottom statuses apply and BottomIcon can show just one of them.
+        /// </summary>
+        public bool IsSecondBottomIconVisible => IsLocked
+                                                 && IsSigned;
+
         public string TopIcon { get; set; }
         public string BottomIcon { get; set; }
+
+        /// <summary>
+        /// The status that TopIcon leaves out, or an empty string when it leaves out none.
+        /// </summary>
+        public string SecondTopIcon { get; }
+
+        /// <summary>
+        /// The status that BottomIcon leaves out, or an empty string when it leaves out none.
+        /// </summary>
+        public string SecondBottomIcon { get; }
 
         public int InstallationId => Model.InstallationId;
 
         /// <summary>
-        /// Lock takes precedence over signature: a checklist that is both locked and signed shows
-        /// only the lock icon, and one that is neither gets an empty string.
+        /// Lock takes precedence over signature: a checklist that is both locked and signed gets
+        /// the lock icon here and the signature icon from FillSecondBottomIcon, and one that is
+        /// neither gets an empty string.
         /// </summary>
         private string FillBottomIcon()
         {
@@ -84,8 +111,22 @@
         }
 
         /// <summary>
+        /// Picks the signature icon for a checklist that is both locked and signed, because
+        /// BottomIcon already shows the lock for it.
+        /// </summary>
+        private string FillSecondBottomIcon()
+        {
+            if (IsSecondBottomIconVisible)
+            {
+                return Graphics.Menu.Signature;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Finished takes precedence, so a finished checklist that still reports unfinished
-        /// mandatory points shows only the finished icon.
+        /// mandatory points gets the finished icon here and the other from FillSecondTopIcon.
         /// </summary>
         private string FillTopIcon()
         {
@@ -103,6 +144,20 @@
         }
 
         /// <summary>
+        /// Picks the mandatory-points icon for a finished checklist that still reports unfinished
+        /// mandatory points, because TopIcon already shows the finished status for it.
+        /// </summary>
+        private string FillSecondTopIcon()
+        {
+            if (IsSecondTopIconVisible)
+            {
+                return Graphics.ListItem.ListItemChecklistHasMandatoryPoints;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The key required by IListItemWithKey is the checklist Id.
         /// </summary>
         public int Key => Id;
